The flange row list repeats itself. The cast from an untyped entry to the row type is written out separately in each method that takes object entries, and building a list from an object list repeats the loop that appends one. The copy to an object array also takes a needless detour. Please reduce this so the conversion rule lives in one place and cannot drift. Public methods, results, ordering and exceptions must stay as they are.

Untyped rows reach this list by three routes: AddLocked takes one object, AddObjectList takes a List<object>, and FromObjectList makes a new list from a List<object>. Each of them spells out its own cast to ResultsCSACorrBhdPlatesFlange followed by Add. FromObjectList and AddObjectList even have the same foreach, differing only in whether the receiver is newList or the current instance. Nothing is wrong with the results today. The weakness is that one rule, how an object becomes a row, is stated three times, so a later adjustment to it can easily reach two of the routes and miss the third.

I want the cast in one private method, AddUntyped, which casts its argument and adds it. AddLocked and AddObjectList call it, and FromObjectList creates its list and hands the loop to AddObjectList. That leaves one cast and one loop. A tempting alternative is to have AddObjectList call AddLocked, since that already accepts an object. I reject it because AddObjectList takes no lock at present, and taking _addLock once per element would change its locking behaviour for no benefit. The helper therefore takes no lock itself, and its comment says so. AddLocked still wraps the whole call in lock (_addLock), so the cast and the add both happen under the lock as they do now.

Failure behaviour is the part to be careful with. Take a list that already holds one row and call AddObjectList with a row, the string "x" and another row. The present loop adds the first row, throws InvalidCastException on "x", and leaves the list with two rows. With the helper the sequence is identical: the cast still runs per element, directly before that element's Add, so the count is again two. Converting everything first and appending in one go would leave one row instead, which is a different outcome, so I avoid it. For the same input FromObjectList throws in both forms and the caller receives no list.

Null inputs do not shift either. A null objectList fails at the foreach with NullReferenceException now, and it fails with the same exception type when FromObjectList passes it on, only one call deeper. A null entry goes through the same cast as before; the row type is probably a class, in which case it becomes a null row on every route.

In ToObjectArray the loop stores typeList[i] in a local o and then copies o into obj[i]. The local does nothing, because the assignment to an object element performs the same implicit conversion. I assign directly and keep the indexed loop. Two rows A and B give an array of length two with A at index 0 and B at index 1, before and after. A LINQ chain would be shorter still, but it would report a null typeList with a different exception, so the plain loop is the safer simplification.

Callers elsewhere construct the list with its parameterless constructor or cast a stored object back to the list type, and neither is affected because no public signature changes. A test should pin the order and count from FromObjectList and AddObjectList, the two rows left after the mixed input above, InvalidCastException from AddLocked for a foreign object, and a ToObjectArray result holding the same instances in the same order.

@@ -16,31 +16,34 @@
             // Only other AddLocked calls on this same instance take _addLock, so concurrent
             // AddLocked calls add their rows one at a time.
             lock (_addLock)
-                Add((ResultsCSACorrBhdPlatesFlange) objEntry);
+                AddUntyped(objEntry);
         }
 
         public static ListResultsCSACorrBhdPlatesFlange FromObjectList(List<object> objectList)
         {
             var newList = new ListResultsCSACorrBhdPlatesFlange();
-            foreach (var obj in objectList)
-                newList.Add((ResultsCSACorrBhdPlatesFlange) obj);
+            newList.AddObjectList(objectList);
             return newList;
         }
 
         public void AddObjectList(List<object> objectList)
         {
             foreach (var obj in objectList)
-                Add((ResultsCSACorrBhdPlatesFlange)obj);
+                AddUntyped(obj);
+        }
+
+        // The only place where an untyped entry becomes a row. It takes no lock itself;
+        // AddLocked calls it while holding _addLock.
+        private void AddUntyped(object objEntry)
+        {
+            Add((ResultsCSACorrBhdPlatesFlange) objEntry);
         }
 
         public static object[] ToObjectArray(List<ResultsCSACorrBhdPlatesFlange> typeList)
         {
             object[] obj = new object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
-            {
-                object o = typeList[i];
-                obj[i] = o;
-            }
+                obj[i] = typeList[i];
             return obj;
         }
 
